Bar dimensions can only be reached through eleven separately named properties. Code that works from a shape's letters, such as the dimension letters a shape code uses, needs an eleven-way switch or reflection on a "Dim" plus letter name for every value it reads or writes. Over a full schedule of bars that per-letter dispatch is wasted work. Bars need to expose their dimensions by letter directly, at constant cost and case-insensitively. Unknown letters must be rejected clearly, and the existing DimA to DimR properties must keep behaving as they do today.

Today every lettered dimension is its own private int field, _dimA through _dimR, and each has a property whose getter and setter touch only that field. The constructor then assigns zero to each of the eleven properties in turn. Nothing in the class knows that these eleven values belong together or which letter each one stands for. The only link is the property name.

That matters because bar work is usually driven by letters, not by names fixed at compile time. A shape is described by the letters it uses, and code that totals a length or fills a schedule row walks those letters. With the present class, each step has to turn a char into a property. That means either a switch with eleven cases in the caller, which has to be kept in step by hand, or a reflection lookup of "Dim" plus the letter. Reflection is far slower than a field read, and it is probably the tempting choice because it needs no upkeep. Either way the cost is paid for every letter of every bar.

The fix rests on what the class already holds. The summary on DimA says the only letters are A, B, C, E, F, G, H, J, K, O and R. That is a small fixed set, so the dimensions can live in one int array of that length. The letter order "ABCEFGHJKOR" gives each letter its slot. DimA reads slot 0, DimB slot 1, and so on in that order, up to DimR at slot 10. On top of that I provide GetDimension(char) and SetDimension(char, int). They turn a letter into a slot with one subtraction and one lookup in a static table of 26 entries, then index the array. That makes the cost constant, with no switch on the letter and no reflection.

I considered keeping the eleven fields and writing the switch once inside the class. That would remove the duplication from callers, but every call would still pay for the switch, and the values would stay scattered. A shared array also lets the named properties and the letter methods read the same storage. So DimH and GetDimension('H') can never disagree, and there is no second copy to keep in sync. A Dictionary<char, int> per bar is the other obvious shape. It would cost an allocation, hashing and boxing-free but still heavier lookups on every instance, for a key set that never changes. A static table indexed by letter offset is cheaper and is shared by every bar.

The static table is built once by a small helper. It fills 26 slots with -1, then writes each letter's position from the DimensionLetters constant. The constant and the helper are both private, so the class's public surface only gains the two letter methods. The array itself is allocated in a field initializer sized from DimensionLetters.Length. That gives eleven zeros at construction time with no further work.

That lets the constructor drop its eleven dimension assignments. They only ever wrote zero into fields that were already zero, and with the array they would be eleven bounds-checked stores of zero. Dropping them trims construction, which happens once per bar line. The comment above them says a zero cannot be told apart from a dimension that was never set. That is still true and stays, reworded to say the zeros now come from the one array. The string assignments stay exactly as they are, so every text property still starts as an empty string.

Letter handling needs care at the edges. I upper-case the letter with char.ToUpperInvariant, so 'h' and 'H' reach the same slot. The offset from 'A' is then checked for being below zero or at or past the table length, and the slot is checked for -1. Any of those raises ArgumentOutOfRangeException naming the letter parameter. This covers '@' (offset -1), '[' (offset 26), digits, and the letters the class does not carry. That includes D and I, which the summary notes exist on MmSchedulePageLine. Throwing there is deliberate. Quietly returning zero would hide a shape that asks for a dimension this class cannot hold, and zero already means "not set".

Two examples. For a bar with DimH set to 450, a caller today that wants the value for the letter 'H' has to reach the DimH getter through its own switch or reflection, and gets 450. Afterwards GetDimension('H') maps 'H' to offset 7, the table gives slot 6, and it returns _dims[6], which is 450. DimH still reads the same slot and also gives 450. GetDimension('h') gives 450 as well. For the letter 'D', today a reflection-based caller would find no DimD property and fail in its own way. Afterwards GetDimension('D') finds -1 at offset 3 and throws ArgumentOutOfRangeException.

The public properties keep their names, types and plain get and set behaviour. The class still implements IMmBarData through those same members, and ComVisible(false) with ClassInterfaceType.None still keeps the new methods off any COM surface. They are plain .NET additions. Nothing about stored formats changes, because this class holds values in memory only.

The header comment at the top of the file says each property reads and writes its own private field. That stops being true for the dimensions. I reword it to say the text values keep their own fields while the dimensions share one array and can also be reached by letter. It keeps the point that nothing is checked, converted or linked between properties. The letter methods check the letter, not the value, so "no checking" still holds for the values themselves.

Callers elsewhere in the program probably copy dimensions in from the double-valued MmSchedulePageLine. They can keep doing that through the named properties unchanged, and can now loop over the letters with SetDimension if they prefer. Nothing else has to change for them.

A test should pin down several things. Each named property and the matching letter read and write the same value in both directions, for all eleven letters, so a slot mix-up between, say, J and K is caught. Lower-case letters behave like upper-case ones. D, I, '@', '[' and a digit all throw ArgumentOutOfRangeException. A fresh instance reports zero for every letter and an empty string for every text property.

@@ -1,7 +1,9 @@
 /*
  * Carries one bar line's values as plain properties: identifying and counting fields kept as text,
- * and lettered dimensions kept as whole numbers. Each property reads and writes its own private
- * field with no checking, conversion or link to any other property. A caller that changes one
+ * and lettered dimensions kept as whole numbers. Each text property reads and writes its own
+ * private field. The dimensions share one array, so besides their named properties they can be
+ * read and written by letter without a switch or reflection in the caller. No property does any
+ * checking, conversion or link to any other property. A caller that changes one
  * value, such as NumberofBars, must update any related value itself. The constructor gives every
  * property a known starting value.
  */
@@ -47,29 +49,8 @@
 
             this.DisplayShape = "";
 
-            // The dimensions start at zero, which is also the int default, so a zero here cannot
-            // be told apart from a dimension that was never set.
-            this.DimA = 0;
-
-            this.DimB = 0;
-
-            this.DimC = 0;
-
-            this.DimE = 0;
-
-            this.DimF = 0;
-
-            this.DimG = 0;
-
-            this.DimH = 0;
-
-            this.DimJ = 0;
-
-            this.DimK = 0;
-
-            this.DimO = 0;
-
-            this.DimR = 0;
+            // The dimensions live in one array that starts at zero, which is also the int default,
+            // so a zero here cannot be told apart from a dimension that was never set.
 
             this.RevisionLetter = "";
         }
@@ -146,68 +127,68 @@
         /// </summary>
         public int DimA
         {
-            get { return this._dimA; }
-            set { this._dimA = value; }
+            get { return this._dims[0]; }
+            set { this._dims[0] = value; }
         }
 
         public int DimB
         {
-            get { return this._dimB; }
-            set { this._dimB = value; }
+            get { return this._dims[1]; }
+            set { this._dims[1] = value; }
         }
 
         public int DimC
         {
-            get { return this._dimC; }
-            set { this._dimC = value; }
+            get { return this._dims[2]; }
+            set { this._dims[2] = value; }
         }
 
         public int DimE
         {
-            get { return this._dimE; }
-            set { this._dimE = value; }
+            get { return this._dims[3]; }
+            set { this._dims[3] = value; }
         }
 
         public int DimF
         {
-            get { return this._dimF; }
-            set { this._dimF = value; }
+            get { return this._dims[4]; }
+            set { this._dims[4] = value; }
         }
 
         public int DimG
         {
-            get { return this._dimG; }
-            set { this._dimG = value; }
+            get { return this._dims[5]; }
+            set { this._dims[5] = value; }
         }
 
         public int DimH
         {
-            get { return this._dimH; }
-            set { this._dimH = value; }
+            get { return this._dims[6]; }
+            set { this._dims[6] = value; }
         }
 
         public int DimJ
         {
-            get { return this._dimJ; }
-            set { this._dimJ = value; }
+            get { return this._dims[7]; }
+            set { this._dims[7] = value; }
         }
 
         public int DimK
         {
-            get { return this._dimK; }
-            set { this._dimK = value; }
+            get { return this._dims[8]; }
+            set { this._dims[8] = value; }
         }
 
         public int DimO
         {
-            get { return this._dimO; }
-            set { this._dimO = value; }
+            get { return this._dims[9]; }
+            set { this._dims[9] = value; }
         }
 
         public int DimR
         {
-            get { return this._dimR; }
-            set { this._dimR = value; }
+            get { return this._dims[10]; }
+            set { this._dims[10] = value; }
         }
 
         /// <summary>
@@ -224,6 +205,50 @@
             {
                 this._revisionLetter = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the dimension for a letter, in either case, from the same storage as the named
+        /// DimA to DimR properties. Letters this class does not hold, such as D or I, throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetDimension(char letter)
+        {
+            return this._dims[SlotFor(letter)];
+        }
+
+        /// <summary>
+        /// Writes the dimension for a letter, in either case, into the same storage as the named
+        /// DimA to DimR properties. Letters this class does not hold throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDimension(char letter, int value)
+        {
+            this._dims[SlotFor(letter)] = value;
+        }
+
+        private static int SlotFor(char letter)
+        {
+            int offset = char.ToUpperInvariant(letter) - 'A';
+            if (offset < 0 || offset >= _dimensionSlots.Length || _dimensionSlots[offset] < 0)
+            {
+                throw new ArgumentOutOfRangeException("letter", letter, "No dimension is held for this letter.");
+            }
+            return _dimensionSlots[offset];
+        }
+
+        private static int[] BuildDimensionSlots()
+        {
+            int[] slots = new int[26];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = -1;
+            }
+            for (int i = 0; i < DimensionLetters.Length; i++)
+            {
+                slots[DimensionLetters[i] - 'A'] = i;
+            }
+            return slots;
         }
 
         //private members 
@@ -237,17 +262,10 @@
         private string _numberofBars;
         private string _barLength;
         private string _displayShape;
-        private int _dimA;
-        private int _dimB;
-        private int _dimC;
-        private int _dimE;
-        private int _dimF;
-        private int _dimG;
-        private int _dimH;
-        private int _dimJ;
-        private int _dimK;
-        private int _dimO;
-        private int _dimR;
+        // The position of each letter here is its slot in _dims; DimA is slot 0 and DimR slot 10.
+        private const string DimensionLetters = "ABCEFGHJKOR";
+        private static readonly int[] _dimensionSlots = BuildDimensionSlots();
+        private readonly int[] _dims = new int[DimensionLetters.Length];
         private string _revisionLetter;
     }
 }
